`GetReports` already accepts a list of devices, but the list is silently ignored: a caller with no single device who passes two registers gets the reports of every register. The open day reports, the cash in/out payments and the statistics for several reports offer no such choice at all. Make it possible to ask each of these for a chosen set of registers, so an overview of a few tills does not have to sift out the rest itself. A single given device still decides alone, an empty or absent list narrows nothing, and existing calls keep compiling.

The starting point is `GetReports`. It takes a `devices` parameter of type `List<PaperDeviceReference>?`, yet the query it builds looks only at `device` and `currency`. Nothing in the filter callback reads the list. A caller who fills it in gets no error and no narrowing, which is the worst combination: the signature promises something that the result does not honour, and the extra rows look like perfectly valid data.

The convenience method above it, `GetOpenDayReports`, hands a literal null to that parameter, so its callers have no way to express a set of registers. The same holds for `GetReportCashInOutPayments`, `GetReportsStatsByReports` and `GetReportCashInOutPaymentsByReports`. Each takes one `device`, and the choice is one register or all of them. An overview of two tills out of five therefore needs either two queries merged by hand or one wide query filtered afterwards.

Take three registers whose guids are d1, d2 and d3, each with one open day report in the same currency. Calling `GetReports` with `OpenDay`, `Open`, a null `device`, that currency and a list holding d1 and d2 returns three reports today, because the only conditions are state, type and currency. With the list honoured, the guid condition is added and the result is two reports, those of d1 and d2.

I have to decide what happens when both a device and a list are given. Three readings are possible: the union, the intersection, or the single device winning. Today a call with device d1 and a list of d2 and d3 returns the rows of d1. An intersection turns that into nothing and a union turns it into more rows. Letting the device win keeps that answer exactly as it is, so I choose it. The list matters only when `device` is null.

The empty list needs the same care. In `GetReportsStatsByReports` an empty `reportGuids` means an empty answer, and one could argue the devices should behave likewise. But the device argument follows another convention: leaving it out widens the result. An empty list passed to `GetReports` today also yields every register. I treat an empty list like null, so a screen with nothing ticked shows everything, and that call does not change its answer.

For the condition itself the code already shows a usable form. `reportGuids.Contains(r.ReportGuid)` sits in the `GetReportsStatsByReports` query, so the query layer evidently accepts `Contains` on an in-memory list against a column. I collect the guids with `Select` and `ToList` first and then use the same form on `DevcieGuid`, or on `DeviceGuid` for payments. The set is thus matched in the database and not after loading.

The rule about precedence and the empty list should live in one spot per row type, not in every callback. I considered writing an extra `else if` in each method, but then four copies have to agree on what empty means. Instead I build the condition as an `Expression<Func<..., bool>>` in a private static method, which returns null if there is nothing to narrow by. Each callback then applies it if it is present.

Two such methods are needed, because reports and payments are different row classes with differently spelled columns: `DevcieGuid` on `DBCashRegisterReport` and `DeviceGuid` on `DBPayment`. A generic version would need a common interface or a hand-built expression tree, both heavier than a second short method. I keep the odd spelling of the column as it is, since it belongs to the stored row.

Passing an expression to `q.Where` is the same thing the lambdas do now; the compiler already turns them into expressions for the query. For a single device the condition remains an equality against `device.Guid`, so that path stays the same in substance. I do not turn it into a list of one, because there is no gain in changing the shape of a query that works.

The signatures need some thought. `GetReports` already has its parameter before the token, so only its behaviour moves. On the other four methods I put an optional `devices` after `token`. That is not the prettiest order, but a caller passing the token by position keeps compiling, and one that omits the list gets null and the old result. Placing it before the token would break positional calls.

For payments the new condition combines with the period choice. With a blank `reportGuid` the query takes rows whose `ReportGuid` is null. Suppose such payments exist for d1, d2 and d3, one each. With a null device the present code returns all three, ordered by `CreateDate`. Given a list of d1 and d3, the new code returns those two, still oldest first, because the ordering is applied after the device condition.

In the two methods that work on several reports, the early return for an empty `reportGuids` stays ahead of everything else. Asking for devices d1 and d2 with no reports still gives an empty list and runs no query. The device condition is simply added to the report condition, so a row must belong both to a listed report and to a listed register. The currency narrowing in the statistics is untouched.

A few limits are worth knowing. A very long list becomes many values in the statement, and SQLite caps those, but a shop's register count is probably far below that. The one visible change for existing code is a `GetReports` caller that passes a filled list and a null device: it now gets fewer rows, which is the point. I still have to check whether any caller leans on the wide result. The receipt counting that the rest of `LocalDbIndex` relies on, through `CountReceiptToReport` and `CreateReportCounter`, is not involved.

Tests should pin the rule more than the plumbing. With three registers stored, I want a list of two to return exactly those two, for reports and for payments; an empty list and a null list to return all three; and a device d1 with a list of d2 to return only d1. One more case should combine a list with a currency, and another should combine it with several report guids, so that the conditions are shown to add up. A guid that matches no register should give an empty result, not everything.

@@ -6,7 +6,8 @@
  * resulting report is written back through the caller's DBTransaction. The month pass receives the
  * day pass's ReportWasChanged flag, so the day report must always be handled first. The query
  * methods build SQLite filters over DBCashRegisterReport, DBCashReportHeader and DBPayment rows,
- * and narrow by device or currency only when that argument is non-null.
+ * and narrow by device or currency only when that argument is non-null. Some of them also take a
+ * list of devices, which applies only when no single device is given and the list has items.
  */
 using AsyncAwaitBestPractices;
 using Artemis.App.Services.Data;
@@ -118,24 +119,49 @@
 
 
         /// <summary>
+        /// Builds the device condition for report rows. A single device always wins over the list.
+        /// Without it, the rows may belong to any of the listed devices. Returns null when there is
+        /// nothing to narrow by, that is, no device and a null or empty list.
+        /// </summary>
+        private static Expression<Func<DBCashRegisterReport, bool>>? CreateReportDeviceFilter(PaperDeviceReference? device, List<PaperDeviceReference>? devices)
+        {
+            if (device != null)
+            {
+                return r => r.DevcieGuid == device.Guid;
+            }
+
+            if (devices == null || devices.Count == 0)
+            {
+                return null;
+            }
+
+            // The guids are collected first, so the query expression captures a plain list.
+            var deviceGuids = devices.Select(d => d.Guid).ToList();
+            return r => deviceGuids.Contains(r.DevcieGuid);
+        }
+
+        /// <summary>
         /// Returns open day reports for the device and currency. A null device or currency widens
-        /// the result to all of them.
-        /// </summary>
-        internal Task<List<CashRegisterReport>> GetOpenDayReports(PaperDeviceReference device, KindCurrencyInfoBase currency, CancellationToken token = default)
-        {
-            return GetReports(ArtCashRegisterReportType.OpenDay, CallStateCashReportType.Open, device, currency, null, token);
+        /// the result to all of them. With a null device, a non-empty devices list limits the
+        /// result to the listed devices.
+        /// </summary>
+        internal Task<List<CashRegisterReport>> GetOpenDayReports(PaperDeviceReference device, KindCurrencyInfoBase currency, CancellationToken token = default, List<PaperDeviceReference>? devices = null)
+        {
+            return GetReports(ArtCashRegisterReportType.OpenDay, CallStateCashReportType.Open, device, currency, devices, token);
         }
 
         /// <summary>
         /// State and type are compared as their int values because the rows store enums as
         /// integers. The device and currency filters are added only for non-null arguments. For
         /// example, a null currency returns matching reports of every currency for the device.
+        /// The devices list is used only when device is null, and an empty list narrows nothing.
         /// </summary>
         internal async Task<List<CashRegisterReport>> GetReports(ArtCashRegisterReportType reportType, CallStateCashReportType reportState, PaperDeviceReference device, KindCurrencyInfoBase currency, List<PaperDeviceReference>? devices, CancellationToken token = default)
         {
             return await GetListItems<CashRegisterReport, DBCashRegisterReport>(r => r.State == (int)reportState && r.SystemType == (int)reportType, q =>
             {
-                if (device != null) q = q.Where(r => r.DevcieGuid == device.Guid);
+                var deviceFilter = CreateReportDeviceFilter(device, devices);
+                if (deviceFilter != null) q = q.Where(deviceFilter);
                 if (currency != null) q = q.Where(r => r.CurrencyGuid == currency.Guid);
 
                 return q;
@@ -207,11 +233,33 @@
         }
 
         /// <summary>
+        /// Builds the device condition for payment rows by the same rules as
+        /// CreateReportDeviceFilter: a single device wins, then a non-empty list applies, and null
+        /// means that payments of every device are wanted.
+        /// </summary>
+        private static Expression<Func<DBPayment, bool>>? CreatePaymentDeviceFilter(PaperDeviceReference? device, List<PaperDeviceReference>? devices)
+        {
+            if (device != null)
+            {
+                return p => p.DeviceGuid == device.Guid;
+            }
+
+            if (devices == null || devices.Count == 0)
+            {
+                return null;
+            }
+
+            var deviceGuids = devices.Select(d => d.Guid).ToList();
+            return p => deviceGuids.Contains(p.DeviceGuid);
+        }
+
+        /// <summary>
         /// Selects payments that are own cash receipts or expenses by ItemType, or one of three
         /// invoice payment kinds by ItemSysType. The enum values are cast to int in locals before
-        /// the query is built.
-        /// </summary>
-        internal Task<List<Payment>> GetReportCashInOutPayments(PaperDeviceReference device, string? reportGuid, CancellationToken token = default)
+        /// the query is built. With a null device, a non-empty devices list limits the result to
+        /// payments of the listed devices.
+        /// </summary>
+        internal Task<List<Payment>> GetReportCashInOutPayments(PaperDeviceReference device, string? reportGuid, CancellationToken token = default, List<PaperDeviceReference>? devices = null)
         {
             var receiptCashOwn = (int)CallKindType.AccountReceiptCashOwn;
             var expenseCashOwn = (int)CallKindType.AccountExpenseCashOwn;
@@ -236,7 +284,8 @@
                     q = q.Where(r => r.ReportGuid == reportGuid);
                 }
 
-                if (device != null) q = q.Where(r => r.DeviceGuid == device.Guid);
+                var deviceFilter = CreatePaymentDeviceFilter(device, devices);
+                if (deviceFilter != null) q = q.Where(deviceFilter);
 
                 // Oldest payments come first.
                 q = q.OrderBy(r => r.CreateDate);
@@ -410,16 +459,18 @@
 
         /// <summary>
         /// Returns an empty list without querying when reportGuids has no items. Otherwise the
-        /// Contains call restricts the rows to the listed reports.
-        /// </summary>
-        internal Task<List<CashRegisterReport>> GetReportsStatsByReports(List<string> reportGuids, PaperDeviceReference device, KindCurrencyInfoBase currency, CancellationToken token = default)
+        /// Contains call restricts the rows to the listed reports. With a null device, a non-empty
+        /// devices list further limits the rows to the listed devices.
+        /// </summary>
+        internal Task<List<CashRegisterReport>> GetReportsStatsByReports(List<string> reportGuids, PaperDeviceReference device, KindCurrencyInfoBase currency, CancellationToken token = default, List<PaperDeviceReference>? devices = null)
         {
             if (!reportGuids.HasAny()) return Task.FromResult(new List<CashRegisterReport>());
 
             int dayReport = (int)ArtCashRegisterReportType.OpenDay;
             return GetListItems<CashRegisterReport, DBCashRegisterReport>(r => reportGuids.Contains(r.ReportGuid) && r.SystemType == dayReport, q =>
             {
-                if (device != null) q = q.Where(r => r.DevcieGuid == device.Guid);
+                var deviceFilter = CreateReportDeviceFilter(device, devices);
+                if (deviceFilter != null) q = q.Where(deviceFilter);
                 if (currency != null) q = q.Where(r => r.CurrencyGuid == currency.Guid);
 
                 return q;
@@ -430,9 +481,10 @@
         /// <summary>
         /// Applies the same payment kinds as GetReportCashInOutPayments but limits them to the
         /// listed reports. Payments with no ReportGuid are never returned here. An empty guid list
-        /// returns an empty result without querying.
-        /// </summary>
-        internal Task<List<Payment>> GetReportCashInOutPaymentsByReports(List<string> reportGuids, PaperDeviceReference device, CancellationToken token = default)
+        /// returns an empty result without querying. With a null device, a non-empty devices list
+        /// limits the result to payments of the listed devices.
+        /// </summary>
+        internal Task<List<Payment>> GetReportCashInOutPaymentsByReports(List<string> reportGuids, PaperDeviceReference device, CancellationToken token = default, List<PaperDeviceReference>? devices = null)
         {
             if (!reportGuids.HasAny()) return Task.FromResult(new List<Payment>());
 
@@ -445,7 +497,8 @@
 
             return GetListItems<Payment, DBPayment>(p => (p.ItemType == receiptCashOwn || p.ItemType == expenseCashOwn || p.ItemSysType == invoicePayment || p.ItemSysType == invoiceToDevice || p.ItemSysType == invoiceToEet) && reportGuids.Contains(p.ReportGuid), q =>
             {
-                if (device != null) q = q.Where(r => r.DeviceGuid == device.Guid);
+                var deviceFilter = CreatePaymentDeviceFilter(device, devices);
+                if (deviceFilter != null) q = q.Where(deviceFilter);
 
                 q = q.OrderBy(r => r.CreateDate);
 
